When the base class declines a save and the metafile falls back to its own vector export, a WMF target ends up with EMF data under the WMF name. That save also leaves the object in memory as EMF, even if it was a WMF before, and a conversion that fails partway can leave it unusable. Exporting should write the format that was asked for and leave the metafile in its own format, also after a failed conversion. If the requested vector format cannot be encoded at all, the save should return false.

The fallback in SaveImage accepts any target in unique_fmts other than MemoryBmp, so both EMF and WMF get through. Either way it calls serializeEmf, which takes no argument and always encodes through NativeImageFormat.Emf. The requested format decides whether a file is written, but never what goes into it. A WMF request therefore produces a file with EMF contents, and the method returns true as if the request had been met.

The second problem sits in the same helper. After encoding, serializeEmf disposes the held metafile and rebuilds both _metafile and _image from the EMF bytes it has just produced. For a metafile that started as EMF that is harmless. For one that started as WMF, an export silently changes the object. Later code that asks for the raw format gets a different answer, and a later serialization probably stores EMF where it would have stored WMF. Saving a copy to disk should not alter what is being saved.

The conversion at the end of serializeBase already shows the intended behaviour: it converts, then calls restore with the bytes in the original format so the held metafile goes back to what it was. It only does so on the success path, though. If SerializeImage throws after it has taken the metafile by reference, restore is never reached and the object stays in whatever state the failed call left it. The good bytes are in img_data at that moment, so losing the object is avoidable.

Restore has a smaller ordering weakness of the same sort. It disposes the current metafile before it constructs the new one. Should the Metafile constructor reject the bytes, _metafile and _image are left referring to something already disposed. If the replacement is built first and the old object released afterwards, that window closes at no cost beyond two metafiles being alive for a moment. Disposing an object that SerializeImage may already have released is safe, since Dispose can be called repeatedly.

So I want three small pieces that every path shares. One encodes the metafile in a given format and reloads it from the result, which is what autoSerialize does with its last few statements today. One converts to a target format and puts the source bytes back in a finally block. The third serves the vector fallback: it works out the source format, takes the source bytes, and either returns them directly or converts. With these, serializeBase and the fallback obey the same rule about the held object instead of each having its own.

The cheapest alternative is to leave serializeEmf alone and refuse WMF targets. That would stop the mislabelled file, but it takes away a save that succeeds today, and the held metafile would still change on an EMF export. Another is to encode a clone and never touch the held instance. That is attractive, but it rests on a cloned metafile keeping its raw format and encoding identically, which I would have to check for WMF. Reloading from known bytes is how this code already works, so I stay with it.

The awkward case is a raw format of MemoryBmp. The same unique_fmts array filters both the image's raw format and the target, so a MemoryBmp source can reach the fallback. If I simply reused autoSerialize there, it would throw InvalidDataException whenever no native format matches, and an EMF save that works today would start failing. I therefore treat a MemoryBmp source as EMF, and do the same for a raw format without a native counterpart. That matches what serializeEmf does for those sources now, including the fact that the object is EMF afterwards. Such a metafile has no encoding of its own to return to, so I see no better choice.

Take a held WMF metafile saved to a WMF target. Under the present lines the file receives the output of NativeImageFormat.Emf, and _metafile and _image are reloaded as EMF. With the new code the source format is WMF and so is the target, the two compare equal, and the WMF bytes just encoded are what gets written. The held object is reloaded from those same bytes and stays WMF.

Now take a held WMF metafile and an EMF target. Today the file is right but the object turns into EMF. After the change the WMF bytes are taken first, the conversion yields EMF for the file, and the finally block reloads the WMF bytes. The reverse, an EMF metafile saved as WMF, writes EMF today; it will go through the WMF encoder and end with the object still EMF. EMF to EMF stays a single EMF encode followed by a reload, as it is now.

The target also has to be mapped from ImageFormat to NativeImageFormat, and FromImageFormat can return null, as the check in autoSerialize shows. In that case I return false before encoding anything. SaveImage already uses false to say that it cannot produce the requested format, and that is more honest than writing some other format and reporting success. A caller who has been getting an EMF file for a WMF request in that situation would notice the difference. It probably never arises for EMF or WMF, but the answer should be defined.

On the failure path, the exception from SerializeImage still reaches the caller unchanged, because finally does not swallow it. The reload in that block could in principle throw and hide the first exception. The bytes it uses have already been loaded successfully once by the time the conversion starts, so I consider that very unlikely. What I cannot cover this way is a failure in the very first encode, when there are no source bytes yet to go back to; that stays as it is.

The cost is modest. A cross-format vector save now encodes twice, once for the source bytes and once for the target, where the present fallback encodes once. The conversion in serializeBase already works from source bytes taken beforehand, and an export is a deliberate action rather than something in a tight loop. When source and target match there is no extra encode. The header comment and the comments around the fallback describe the direct EMF write and the dispose-then-reload order, so they need to change too.

Tests should cover the four combinations of EMF and WMF source and target through the fallback. Each should look at the file contents rather than just the return value: an EMF file carries the signature text " EMF" at byte offset 40, and a WMF file must not. Each should also check that the raw format of the held image is the same before and after the save. I would run two saves in a row on the same object as well, since the second depends on the first having left a live metafile behind.

Two further checks are worthwhile. A MemoryBmp target must still return false and write no file. A conversion that throws should leave an object that can still be drawn and encoded in its own format, though provoking that may need a destination format that fails on purpose. One thing to confirm by hand is that the WMF encoder behind SerializeImage really emits WMF records for an EMF source; the conversion in serializeBase probably relies on that already, and the fallback will now rely on it as well.

@@ -2,10 +2,11 @@
  * Wraps a GDI+ Metafile for data-contract storage and for export to other image formats. Before
  * serializing, the metafile is encoded in its own raw format into _imgData, and deserialization
  * rebuilds it from the stream. Because NativeImageFormat.SerializeImage receives the metafile by
- * reference, each encode of it is followed by disposing the current object and reloading it from
- * bytes, keeping _image and _metafile on the same live instance. SaveBase handles native targets
- * by returning the bytes unchanged, rasterizing to a fitted size, or converting, while SaveImage
- * adds a direct EMF write when the base class declines.
+ * reference, each encode of it is followed by reloading the metafile from bytes in its source
+ * format and disposing the previous object, keeping _image and _metafile on the same live
+ * instance. SaveBase handles native targets by returning the bytes unchanged, rasterizing to a
+ * fitted size, or converting, while SaveImage adds a direct EMF or WMF write when the base class
+ * declines. No export changes the format of a metafile that was held as EMF or WMF.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,17 @@
                 return false;
 
             if (unique_fmts.Contains(format)) {
-                // A MemoryBmp target falls through to false; an EMF or WMF target gets the bytes
-                // produced by serializeEmf.
+                // A MemoryBmp target falls through to false; an EMF or WMF target gets bytes in
+                // exactly that format.
                 if (!format.Equals(ImageFormat.MemoryBmp)) {
-                    var data = serializeEmf();
+                    var dest_fmt = NativeImageFormat.FromImageFormat(format);
+
+                    // Without an encoder for the target nothing is written, rather than a file
+                    // whose contents do not match the requested format.
+                    if (dest_fmt == null)
+                        return false;
+
+                    var data = serializeVector(dest_fmt);
                     File.WriteAllBytes(outputFile, data);
                     return true;
                 }
@@ -126,14 +134,8 @@
                                     destFormat);
             }
 
-            // try to serialize data
-            var data = destFormat.SerializeImage(ref _metafile);
-
-            // Reloads from the bytes in the original format, so the held metafile goes back to its
-            // own format after conversion.
-            restore(img_data);
-
-            return data;
+            // try to serialize data; the held metafile goes back to its own format afterwards
+            return convert(destFormat, img_data);
         }
 
         /// <summary>
@@ -199,29 +201,67 @@
             if (ifmt == null)
                 throw new InvalidDataException($"Not serializable format ({fmt.Guid})");
 
-            var data = ifmt.SerializeImage(ref _metafile);
-
-            restore(data);
-
-            return data;
+            return snapshot(ifmt);
         }
 
         private void restore(byte[] imgData) {
-            // The old metafile is disposed before being replaced; the null check covers an empty
-            // instance.
-            _metafile?.Dispose();
+            // The replacement is built before the old metafile is disposed, so bytes that cannot
+            // be loaded do not leave the fields on a disposed object; the null check covers an
+            // empty instance.
+            var previous = _metafile;
 
             var stream = new MemoryStream(imgData);
             _image = _metafile = new Metafile(stream);
-        }
-
-        private byte[] serializeEmf() {
-            // Always encodes as EMF, whatever the raw format was, and then reloads from that data.
-            var data = NativeImageFormat.Emf.SerializeImage(ref _metafile);
-            _metafile?.Dispose();
-            var stream = new MemoryStream(data);
-            _image = _metafile = new Metafile(stream);
+
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Encodes the metafile in the given format and reloads it from those same bytes.
+        /// </summary>
+        private byte[] snapshot(NativeImageFormat format) {
+            var data = format.SerializeImage(ref _metafile);
+
+            restore(data);
+
             return data;
+        }
+
+        /// <summary>
+        /// Encodes the metafile in another format, then reloads it from sourceData.
+        /// </summary>
+        private byte[] convert(NativeImageFormat destFormat, byte[] sourceData) {
+            try {
+                return destFormat.SerializeImage(ref _metafile);
+            } finally {
+                // Runs after a failed conversion too, because SerializeImage may already have
+                // used up the metafile it was given.
+                restore(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the metafile for a vector file in the requested format, leaving the held
+        /// metafile in its source format.
+        /// </summary>
+        private byte[] serializeVector(NativeImageFormat destFormat) {
+            var src_fmt = getSourceFormat();
+            var src_data = snapshot(src_fmt);
+
+            if (src_fmt.Equals(destFormat))
+                return src_data;
+
+            return convert(destFormat, src_data);
+        }
+
+        private NativeImageFormat getSourceFormat() {
+            var fmt = GetFormat();
+
+            // An in-memory metafile has no file encoding of its own, so EMF stands in for it.
+            if (fmt.Equals(ImageFormat.MemoryBmp))
+                return NativeImageFormat.Emf;
+
+            return NativeImageFormat.FromImageFormat(fmt) ?? NativeImageFormat.Emf;
         }
 
         protected override SerialImage Copy() {
